The conversation list window reads its conversations once, when it is created. Anything that changes while it stays open, such as a new message that should lift a conversation to the top or a conversation that has just appeared, does not change which rows are listed or their order. The only way to catch up is to open the window again. Please let the user press F5, without modifier keys, to bring the list up to date in the same newest-first order. One press should mean one refresh, even if the key is held. Refreshing must not count as another entry show.

The constructor does all the list work today. It clears the bound collection, asks the IM session for getConvCTOMsgRecordList, sorts the result by the client time of the last message in descending order, copies it into conversations and then sets the window as its own data context. That makes the list a snapshot of the moment the window is built. The collection is observable, so the view would follow any change to it, but the only code that fills it runs once per instance.

The sort is what makes this awkward. The window promises newest last message first, and that promise only holds at construction. Suppose conversation A has a last message at time 100, B has one at 200 and C has none. The window opens with B, A, C. If A then gets a message at 300 while the window is open, the present lines keep B, A, C for as long as the window lives. If a conversation D appears with a message at 250, it has no row at all. With the new lines, F5 fetches again and gives A, D, B, C: 300, 250, 200, and the conversation without a message last, because its null key still ranks lowest.

I put the fetch, the sort and the refill into LoadConversations and have both the constructor and the key handler call it. Keeping one path matters more here than saving lines. If the refresh had its own copy of the ordering, the two could drift, and pressing F5 could reshuffle rows for no reason the user can see. The comment about conversations without a last message moves along with the sort it explains. For an instance that has just been created, the result is what it is today, since the collection starts empty and is filled before DataContext is assigned.

The order inside that method changes slightly. The constructor clears first and fetches afterwards, which is harmless on an empty collection but wrong for a refresh. If the session call throws while rows are on screen, clearing first would leave an empty list behind. The query ends in ToList, so the new rows are fully built before conversations.Clear runs, and a failed fetch leaves the old rows where they are. I do not catch the exception; the constructor does not either, and swallowing it would hide a failure behind a list that merely looks current.

I considered merging the new result into the existing collection with moves and inserts, which would probably keep the scroll position. The trouble is a conversation object that the session returns again with a newer last message. If that type does not announce the change, a row left in place would keep showing the old message, and the refresh would fail at the very thing it is for. Clearing and adding makes the view build its rows again from the current values. The price is that the list probably scrolls back to the top, which is acceptable because that is where the newest conversations are.

An automatic refresh, on a timer or whenever the window regains focus, would spare the key press, but it would also reorder rows while someone is aiming at a button. The fetch is a plain synchronous call as well, so repeating it on its own schedule could make the window stutter at moments the user did not choose. F5 is the customary refresh key on this platform, and it leaves the timing with the user. It also needs no new control in the markup, only a KeyDown subscription next to the Loaded one.

The handler has to be strict about what counts as a refresh. It compares e.Key with RefreshKey and requires Keyboard.Modifiers to be None, so Ctrl+F5 or Shift+F5 passes through untouched. A held key raises KeyDown repeatedly with IsRepeat set, and each of those would otherwise cost a fetch. The handler marks such events as handled but returns before loading, so holding the key gives exactly one refresh. I use KeyDown rather than the preview event so that an inner control that wants F5 for itself can still take it first.

The entry-show report stays tied to Loaded. The header comment describes it as a single event carrying the two constructor values, and a refresh is not a new entry, so the key path never goes near it. The constructor signature is unchanged. The program creates the window with an empty status and "0", and that call compiles and behaves as before.

Two things outside these lines deserve a check. One is whether getConvCTOMsgRecordList returns the session's current state on each call or something it prepared earlier; I expect the former, and the feature depends on it. The other is the unread count. A row click zeroes it on the conversation object, and if the session builds fresh objects for every call, a refresh right after a click might show the old number until the session itself has registered the read. That would be for the session to settle, because a count above zero may equally mean a genuinely new message.

A test with a stubbed IM service should pin down the order after construction and after F5 with the A, B, C, D data above, including the conversation without a message staying last. It should also check that a conversation missing from the second result disappears, that a repeated key event and Ctrl+F5 trigger no fetch, that a throwing second fetch leaves the first rows in place, and that no further entry-show event is reported.

@@ -3,7 +3,8 @@
  * and opens a chat when a row's button is clicked. The constructor fills the bound collection and
  * makes the window its own data context. The Loaded handler reports one entry-show event carrying
  * the two constructor values. A row click reports a page-click event, zeroes that conversation's
- * unread count and opens its chat window.
+ * unread count and opens its chat window. Pressing F5 fetches the conversations again and refills
+ * the collection in the same order, without reporting another entry-show event.
  */
 using ZalneRel.Widget;
 using Fenverel.DongCha;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrateZo.Pages.ImModule
 {
@@ -27,6 +29,9 @@
         private readonly string _entryStatus;
         private readonly string _recommendCount;
 
+        // Pressed without modifiers, this key brings the open list up to date.
+        private const Key RefreshKey = Key.F5;
+
         private bool _hasReportedRecommendEntryShow = false;
 
         public CTOQualityListView(string entryStatus = "", string recommendCount = "0")
@@ -36,15 +41,28 @@
 
             InitializeComponent();
             this.Loaded += CTOQualityListView_Loaded;
-            conversations.Clear();
+            this.KeyDown += CTOQualityListView_KeyDown;
+            LoadConversations();
+            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Fetches the conversations from the IM session and refills the bound collection,
+        /// newest last message first.
+        /// </summary>
+        private void LoadConversations()
+        {
             // Conversations without a last message give a null key, which the default comparer
             // ranks lowest, so under OrderByDescending they sort to the end.
             var list = LibCore.Service.SC.Get<ServiceApi.IM.IIMService>().getIMSession().getConvCTOMsgRecordList().OrderByDescending(c => c.LastMessage?.Message.message_client_time).ToList();
+
+            // The new list is complete before the old rows go, so a fetch that throws leaves them
+            // in place. Refilling from empty also makes rows of reused conversations bind again.
+            conversations.Clear();
             foreach (var item in list)
             {
                 conversations.Add(item);
             }
-            this.DataContext = this;
         }
 
         private void CTOQualityListView_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +83,24 @@
                     ["entry_status"] = this._entryStatus,
                     ["recommend_count"] = this._recommendCount,
                 }, true);
+        }
+
+        private void CTOQualityListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != RefreshKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key raises KeyDown again and again; only the first press fetches.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            LoadConversations();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
